Updating a policy only works when the array behind `statements` happens to have been created as a `PermissionStatement[]`. If it is a general object array whose elements are all valid wrappers, the action dies with a NullReferenceException before anything is sent. Any array of `PermissionStatement` wrappers should be accepted, in order. If an element is not a `PermissionStatement`, or the slot is empty, nothing should be sent: `error` should say which element is at fault and `errorEvent` should fire, as for a failed request. The event's tooltip should say so. Service errors should keep their current text and behaviour.

OnEnter takes `statements.Values` and converts the whole array with `as PermissionStatement[]`. That conversion asks about the run-time type of the array object, not about what is in it. In C#, an array created as `object[]` is never a `PermissionStatement[]`, even if every element is one, so the result is null. Nothing checks for that, and the loop condition reads `statementsResults.Length` straight away, which throws.

The existing comment says the FSM array is expected to hold `PermissionStatement` wrappers. That is a promise about the elements, while the code demands something stricter of the container. An FSM array variable is a general container, so a plain object array is probably the ordinary case when it is filled in the editor or slot by slot. The conversion succeeds only if some code assigned a typed array to the variable. An action that works or throws depending on who filled the variable is hard to understand from the FSM side.

The fix is to keep the values as `object[]` and cast each element. A typed array still fits, because a reference array can be read as `object[]`, so whatever works today keeps working. I could instead copy into a typed array with `Array.Copy` or a LINQ `Cast`, but both answer a wrong element with a cast exception and neither says which slot was wrong. A loop over the elements is already there and is the natural place to do it.

Take an `object[]` with two wrappers, A and B. Under the present lines the conversion gives null and reading `Length` throws, so no request is built. Under the new lines the loop runs for 0 and 1 and the list holds A's `permissionStatement` followed by B's. With a `PermissionStatement[]` of the same two wrappers, both versions build that same list.

Casting per element raises the question of an element that does not fit. Skipping it would be the worst answer: the shortened list would go to the service as if it were complete, and with the overwrite flag set the policy could lose a statement that the user believed was included. So the action stops at the first such element and sends nothing. For an `object[]` holding A and then an empty slot, the present code throws on the null array; the new code puts "Element 1 of statements is not a PermissionStatement" into `error` and fires `errorEvent`. The index counts from zero, like the loop. A typed array with an empty slot gets the same treatment, where today it throws on the member access.

I test the cast result with `ReferenceEquals` instead of `==`. The wrappers are ScriptableObjects, and Unity's overloaded comparison also reports a destroyed object as null. Today's loop makes no such distinction and simply reads `permissionStatement`, so a plain reference test avoids rejecting inputs that currently pass. An object array with no elements now yields an empty list, which is what an empty typed array already yields, so I add no special rule for it.

The failure needs the same three steps the error callback performs: log the message, set `error`, fire `errorEvent`. I move them into one private method that takes the reason as a string and call it from both places. For a service error the reason is `errorCall.Error.ToString()`, which matches what string concatenation already produced in the log, so text and order stay as they are. As with a service error, `Finish` is not called on this path, in line with the header comment. That comment and the `errorEvent` tooltip, which speaks only of a Login error, need to mention the new case.

Tests should pin down an `object[]` of wrappers reaching the request in order, a typed array giving the same request, and an empty or foreign slot sending nothing while `error` names the index and the event fires. A service error should still put its code into `error`. An existing test constructs the action without arguments, and that keeps compiling because no constructor or public field changes.

@@ -4,7 +4,8 @@
  * the action unwraps them into a PlayFab list and sends that list with the policy name and the
  * overwrite flag. On success each returned statement is wrapped in a new ScriptableObject for
  * statementsResult. On failure the error code goes into error and errorEvent fires instead of
- * Finish.
+ * Finish. An element of statements that is not a PermissionStatement counts as a failure too:
+ * nothing is sent, and error says which element it was.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -41,20 +42,31 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the update fails, or when an element of statements is not a PermissionStatement.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // The FSM array is expected to hold PermissionStatement wrappers.
-            PermissionStatement[] statementsResults = statements.Values as PermissionStatement[];
+            // The FSM array is expected to hold PermissionStatement wrappers, but the array itself
+            // can be a plain object[], so the elements are cast one by one and not the array.
+            object[] statementValues = statements.Values;
             List<PlayFab.AdminModels.PermissionStatement> statementsResultsResults = new List<PlayFab.AdminModels.PermissionStatement>();
 
             // Order is kept while unwrapping, so the first wrapper in statements becomes the first
             // PlayFab statement sent.
-            for (int i = 0; i < statementsResults.Length; i++)
+            for (int i = 0; i < statementValues.Length; i++)
             {
-                statementsResultsResults.Add(statementsResults[i].permissionStatement);
+                PermissionStatement statement = statementValues[i] as PermissionStatement;
+
+                // Skipping the element would send an incomplete policy, so nothing is sent at all.
+                // ReferenceEquals avoids Unity's == overload, which also matches destroyed objects.
+                if (ReferenceEquals(statement, null))
+                {
+                    ReportFailure("Element " + i + " of statements is not a PermissionStatement");
+                    return;
+                }
+
+                statementsResultsResults.Add(statement.permissionStatement);
             }
 
             // overwritePolicy is a plain bool set in the action's settings. Per its tooltip, false
@@ -90,11 +102,18 @@
                 },
                 (PlayFabError errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Updating Policy! The error is: '" + errorCall.Error + "'!");
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    ReportFailure(errorCall.Error.ToString());
                 }
             );
         }
+
+        // Shared by service errors and unusable input. Finish is not called here; errorEvent is
+        // what moves the FSM on.
+        private void ReportFailure(string reason)
+        {
+            Debug.Log("PVUELog - There was an error Updating Policy! The error is: '" + reason + "'!");
+            error.Value = reason;
+            Fsm.Event(errorEvent);
+        }
     }
 }
